Looking up a product's barcode by its id fails when the id comes straight from a hand scanner. Many scanners finish each read with a carriage return, line feed or tab, and today those characters are taken as part of the barcode, so a barcode the product does have is not found. The lookup should ignore such characters at the end of the id and leave everything else in it alone, spaces included. An id that is null, empty or made up only of those characters holds no barcode and should be reported as record not found.

GetBarcodeByInternalId hands its argument to GetObjectByInternalId exactly as it arrives. Nothing in between looks at what the string contains. That is fine when the id was read from the table earlier, but a barcode is the sort of key people scan, and a hand scanner usually behaves like a keyboard that ends each read with Enter or Tab. If the calling code does not clean that up, the terminator travels along as part of the key.

The consequence follows from what the ProductBarcode constructor promises: it looks the row up by product id and barcode id, and throws RecordNotFoundException when no row matches. A barcode id with a carriage return on the end is a different string from the stored one, so the lookup probably misses even though the product owns the barcode. The user sees a missing barcode and has no clue why, because the extra character is invisible on screen.

Take a product with a stored barcode 12345678. Today GetBarcodeByInternalId("12345678\r") passes all nine characters on to GetObjectByInternalId, so the key searched for is not the one in the table. With the new lines the carriage return is dropped first and GetObjectByInternalId receives the eight digits, the same argument as for a typed 12345678. An id without a terminator is passed on with the same characters as before.

The second input worth following is a read that holds nothing, such as "\r\n" from an Enter in an empty scan field. Today those two characters go on as a key. Once terminators are stripped the result is an empty string, and searching for that would be worse than a miss: if the product happened to have a row with a blank id, the empty scan would return it. So I stop there and throw RecordNotFoundException, the exception the constructor already documents for a barcode that does not exist. Null and the empty string take the same route, since neither names a barcode.

I want to strip as little as possible. A plain Trim is tempting, but it also removes spaces, and a space is a legal character in common symbologies such as Code 39 and Code 128. An id that begins or ends with one may be stored that way, and trimming it would break a lookup that can work now. Carriage return, line feed and tab are the usual suffixes, so only those three go, and only from the end. TrimEnd with that set handles any run of them, so "\r\n" after the digits is covered as well as a single character. A terminator in the middle, as when two reads run together, stays where it is; I would rather have that id miss than guess which half was meant.

The place matters too. Load and the constructor are the other candidates, and the constructor would catch every path. But Load receives a key and passes it straight to the constructor, and the keys the collection yields come from the table. If a stored id is blank or ends in a tab through some careless import, cleaning it there would make the item search for something other than its own row and break reading that product's barcodes. The collection's base may also check or cache by key before it ever calls Load, which I would still have to confirm, and then cleaning in Load would come too late. GetBarcodeByInternalId is where outside text enters, so the cleaning belongs there, and short comments on the constructor and in Load say why they take the id as given.

There is a small price. A stored id that really ends in one of the three characters, or is empty, can no longer be fetched through GetBarcodeByInternalId. I accept that, because such an id is almost certainly dirty data, and the access by index is not touched by any of this. Null changes as well: it now gives a definite RecordNotFoundException instead of whatever GetObjectByInternalId makes of it.

For callers the shape stays the same. Product creates the collection lazily from its product id and offers it through GetProductBarcodes; neither the collection's constructor nor the signature of GetBarcodeByInternalId changes. The set of characters and the stripping helper stay private to the collection, since no other code needs them.

Tests should pin down that an existing barcode is found with a trailing "\r", "\n", "\r\n" and "\t", and that the object returned carries the stored Barcode and Unit. They should also check that null, "" and "\r\n" each throw RecordNotFoundException, that an id with a leading or trailing space is passed on with the space intact, and that a product holding a row with a blank id can still be read by index.

@@ -1,7 +1,8 @@
 /*
  * Loads a product's barcodes from ProdBarCode. ProductBarcodeCollection is bound to one product
  * id, and each key it yields is turned into a ProductBarcode by Load, which runs one query per
- * barcode to fill Barcode and Unit.
+ * barcode to fill Barcode and Unit. GetBarcodeByInternalId also takes an id as a hand scanner
+ * sends it: line ends and tabs after the barcode are dropped before the lookup.
  */
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Looks the barcode up by both product id and barcode id, so a barcode id that belongs to
         /// another product is not found; when no row matches, RecordNotFoundException is thrown.
+        /// The barcode id is used as given, so that every stored id can be loaded; scanned text is
+        /// cleaned earlier, in ProductBarcodeCollection.GetBarcodeByInternalId.
         /// </summary>
         internal ProductBarcode(int productInternalId, string barcodeId)
         {
@@ -58,6 +61,12 @@
         /// </summary>
         private readonly int _productInternalId;
 
+        /// <summary>
+        /// Characters a hand scanner sends after a barcode to finish the read. The space is not one
+        /// of them, because it can be part of a barcode.
+        /// </summary>
+        private static readonly char[] _scanTerminators = { '\r', '\n', '\t' };
+
         internal ProductBarcodeCollection(int productInternalId)
             : base("PRDBC_ID", "ProdBarCode", " AND PRD_ID = @prd_id", new DbIntParameter("prd_id", productInternalId))
         {
@@ -69,14 +78,41 @@
             return GetObjectAtIndex(index);
         }
 
+        /// <summary>
+        /// Looks a barcode up by its id, which may come straight from a scanner: line ends and tabs
+        /// at its end are ignored. When the id is null or nothing else is in it, there is no barcode
+        /// to look for and RecordNotFoundException is thrown.
+        /// </summary>
         public ProductBarcode GetBarcodeByInternalId(string barcodeInternalId)
         {
-            return GetObjectByInternalId(barcodeInternalId);
+            var barcodeId = RemoveScanTerminators(barcodeInternalId);
+            if (barcodeId.Length == 0)
+            {
+                throw new RecordNotFoundException();
+            }
+
+            return GetObjectByInternalId(barcodeId);
         }
 
         protected override ProductBarcode Load(string primaryKey)
         {
+            // The key is not cleaned here: a key read from the table must find its own row again,
+            // even if it is blank or ends in a line end or tab.
             return new ProductBarcode(_productInternalId, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the id without the scanner's terminators at its end; null gives an empty string.
+        /// Terminators in the middle stay, so two reads run together are not taken for one barcode.
+        /// </summary>
+        private static string RemoveScanTerminators(string scannedId)
+        {
+            if (scannedId == null)
+            {
+                return string.Empty;
+            }
+
+            return scannedId.TrimEnd(_scanTerminators);
         }
     }
 }
